The answer timer always assumes a question has four answer choices. It writes four to the ScoreManager at startup and every frame outside kid mode. In kid mode it scales the shrinking choice count from four. A quiz screen with three, five or six options therefore gets a choice count that doesn't match what it shows.

I want the screen that owns the timer to be able to say how many choices it starts with. The countdown should then use that number: as the constant value in normal mode, and as the ceiling the kid-mode reduction falls from.

Four must stay the default, so existing screens behave exactly as they do now.

The number four is hard-coded in three spots in this class. Start calls SetCurrentNumberOfChoices(4) on the shared ScoreManager. Update begins each frame with currentNumberOfChoices = 4 and keeps it unless kid mode is on. In kid mode, Update computes the count as Mathf.Clamp(Mathf.CeilToInt(4.0f * ratio), 2, 4). The ratio is (DEFAULT_SECONDS_DURATION + seconds left without extra − 1) / (DEFAULT_SECONDS_DURATION + duration without extra − 1).

The timer is the only thing that writes the choice count while a question runs. So a question with a different number of options cannot get a correct count without the timer knowing that number.

The fix is a configurable maximum, mMaxNumberOfChoices, that defaults to 4. I replace every literal four with it:
- the startup write in Start,
- the normal-mode value in Update,
- the multiplier in the kid-mode formula,
- the upper bound of the kid-mode clamp.

The lower bound of two becomes a named constant, MIN_NUMBER_OF_CHOICES. The setter uses it to raise values that would make the clamp's bounds cross. A screen that owns the timer sets the maximum with SetMaxNumberOfChoices, the same way it already sets the label prefix and suffix right after GetComponent. A matching getter lets it read the value back.

I considered having callers overwrite the ScoreManager's choice count after the timer writes it, but that cannot work. Update writes the count every frame while the timer is playing and the TextPercentageLeft label exists, so any outside value is replaced on the next frame. The maximum has to come from inside the timer.

I also considered scaling the minimum with the maximum, for example half of it. That would change the kid-mode behaviour nobody asked to change. A fixed floor of two is the smallest number of choices that is still a question.

The setter raises anything below MIN_NUMBER_OF_CHOICES to that value, using Mathf.Max. This prevents a call like Mathf.Clamp(x, 2, 1) from producing an inconsistent result. With a maximum of exactly two, the clamp gives two at every moment, which is the sensible answer for a two-option question.

The setter only stores the value and does not push it to the ScoreManager right away. Writing to a shared singleton from a setter could overwrite the count of a question that is still being scored. The docs therefore say the new value is written on the next counting frame, and also at Start if it is set before Start runs. Callers probably configure the timer right after fetching the component, so Start will usually pick it up.

Examples with the default of four are unchanged. A normal-mode frame writes 4. A kid-mode ratio of 0.6 gives ceil(2.4) = 3, clamped to 3.

With the maximum set to three:
- Normal mode now writes 3 every frame instead of 4.
- In kid mode, a ratio of 0.7 gives ceil(2.1) = 3.
- A ratio of 0.6 gives ceil(1.8) = 2.

With the maximum set to six, the same 0.6 ratio gives ceil(3.6) = 4 instead of the current 3, and the full-time value is 6.

The kid-mode comment gives thresholds of 0.75 and 0.5. Those are only true for four choices, so I reword it to say they hold for the default. The comment in Start that mentions "four choices" also needs to describe the configured maximum. The trailing comment on the formula line still describes the rounding-up reasoning correctly, so it stays.

A test should pin down four things:
- With no setter call, Start and every Update frame write 4, and the kid-mode values match today's exactly.
- SetMaxNumberOfChoices(1) and SetMaxNumberOfChoices(0) both read back as 2 from GetMaxNumberOfChoices.
- With a maximum of six in kid mode, the count never goes above six or below two as the time left runs down to zero.
- In normal mode with any maximum, the value written each frame equals that maximum.

@@ -22,10 +22,11 @@
 	// Use this for initialization
 	void Start ()
 	{
-        // The ScoreManager singleton is shared, so the full prize and four choices are set here,
-        // before the first Update, to replace any values already held there.
+        // The ScoreManager singleton is shared, so the full prize and the configured maximum of
+        // choices (four unless SetMaxNumberOfChoices was called first) are set here, before the
+        // first Update, to replace any values already held there.
         Singleton<ScoreManager>.GetInstance().SetCurrentScorePrize(Singleton<ScoreManager>.GetInstance().DEFAULT_HIT_SCORE);
-        Singleton<ScoreManager>.GetInstance().SetCurrentNumberOfChoices(4);
+        Singleton<ScoreManager>.GetInstance().SetCurrentNumberOfChoices(mMaxNumberOfChoices);
         mSecondsDuration = DEFAULT_SECONDS_DURATION + (Singleton<QuestionGroupManager>.GetInstance().IsKidModeEnabled() ? EXTRA_SECONDS_DURATION : 0.0f);
         // Copied before the lead-in seconds are added, so this holds answering time only and
         // GetSecondsMaximum reports just that.
@@ -133,15 +134,17 @@
                     currentScorePrize = Singleton<ScoreManager>.GetInstance().DEFAULT_HIT_SCORE_1_10;
                 }
 
-                int currentNumberOfChoices = 4;
+                int currentNumberOfChoices = mMaxNumberOfChoices;
                 if (Singleton<QuestionGroupManager>.GetInstance().IsKidModeEnabled())
                 {
                     // With 20 seconds added to both the numerator and the denominator, the choice
-                    // count falls more slowly than the prize fraction. The ceiling keeps 4 while
-                    // the ratio is above 0.75 and 3 while it is above 0.5. For example, a ratio of
-                    // 0.6 gives ceil(2.4) = 3. As the kid-mode extra runs out, the ratio keeps
-                    // falling, and the clamp holds the count at 2.
-                    currentNumberOfChoices = Mathf.Clamp(Mathf.CeilToInt(4.0f * (DEFAULT_SECONDS_DURATION + GetSecondsLeftWithoutExtraTime() - 1.0f) / (DEFAULT_SECONDS_DURATION + GetSecondsDurationWithoutExtraTime() - 1.0f)), 2, 4); // We check where we should round up to two by calculating the usual percentage for default seconds duration (and 1 extra that substracts to the seconds left to keep the floor - we prefer keep it the higher count, 
+                    // count falls more slowly than the prize fraction. The ratio scales the
+                    // configured maximum. With the default of four, the ceiling keeps 4 while the
+                    // ratio is above 0.75 and 3 while it is above 0.5. For example, a ratio of 0.6
+                    // gives ceil(2.4) = 3, or ceil(3.6) = 4 with a maximum of six. As the kid-mode
+                    // extra runs out, the ratio keeps falling, and the clamp holds the count at
+                    // MIN_NUMBER_OF_CHOICES.
+                    currentNumberOfChoices = Mathf.Clamp(Mathf.CeilToInt((float)mMaxNumberOfChoices * (DEFAULT_SECONDS_DURATION + GetSecondsLeftWithoutExtraTime() - 1.0f) / (DEFAULT_SECONDS_DURATION + GetSecondsDurationWithoutExtraTime() - 1.0f)), MIN_NUMBER_OF_CHOICES, mMaxNumberOfChoices); // We check where we should round up to two by calculating the usual percentage for default seconds duration (and 1 extra that substracts to the seconds left to keep the floor - we prefer keep it the higher count, 
                 }
 
                 // The choices and the prize are written every frame, so the ScoreManager always
@@ -283,6 +286,22 @@
     public void SetLabelLessThan10(string labelLessThan10)
     {
         mLabelLessThan10 = labelLessThan10;
+    }
+
+    /// <summary>
+    /// Sets how many answer choices the question offers at full time. Outside kid mode this count
+    /// is written every frame; in kid mode it is the ceiling the count falls from. Values below
+    /// MIN_NUMBER_OF_CHOICES are raised to it. The ScoreManager receives the new value on the next
+    /// counting frame, or at Start when set before Start runs.
+    /// </summary>
+    public void SetMaxNumberOfChoices(int maxNumberOfChoices)
+    {
+        mMaxNumberOfChoices = Mathf.Max(maxNumberOfChoices, MIN_NUMBER_OF_CHOICES);
+    }
+
+    public int GetMaxNumberOfChoices()
+    {
+        return mMaxNumberOfChoices;
     }
 
     public void CleanLabel()
@@ -325,4 +344,13 @@
     /// </summary>
     private bool mIsPlaying = false;
     private float mSecondsLeft = 0.0f;
+
+    /// <summary>
+    /// Lowest choice count the kid-mode reduction can reach, and the floor for the maximum.
+    /// </summary>
+    private const int MIN_NUMBER_OF_CHOICES = 2;
+    /// <summary>
+    /// Choices at full time and upper bound of the kid-mode count. Defaults to four.
+    /// </summary>
+    private int mMaxNumberOfChoices = 4;
 }
